The channel list import trusts every object it meets. A channel whose id is missing or unreadable is still added, and one that fails to parse gets id 0 and an icon built from it. A repeated id becomes a second channel with the same identity. Every id value also takes a channel number, so numbers get gaps and shifts. Any array end stops the import, including one inside a channel object. Only channels with a valid, unique id should be kept, numbered 1, 2, 3… in list order. List-valued properties inside a channel must not cut the import short, and the log should say how many objects were dropped.

Today ParseText builds a Channel as soon as it sees the first property name in an object. It fills that Channel field by field as values arrive and adds it to the list when the object ends. All the id-dependent work happens at the moment the "id" value is read: the id is parsed with long.TryParse and the result ignored, then cast to ulong. The channel number is taken from chNumber++, the 16:9 ratio is set, and the icon URL is formed from the id. Nothing checks afterwards whether the object was usable, so every object that produced a property name ends up in the list.

That gives several concrete defects. A value like "abc" leaves id at 0. The channel still gets an OttID of 0, the next channel number, and an icon URL ending in channel_0.png. A negative id wraps round on the cast to ulong. An object with no id at all is added with no ID, no number, no ratio and no icon. Two objects with the same id become two channels with the same OttID, and downstream code that looks channels up by ID probably gets confused by that. Because chNumber moves whenever an id is read, including bad ones, the numbers the user sees follow ids rather than the channels actually kept.

A second problem is how the loop ends. Any EndArray token sets loop to false. If the server ever adds a list-valued property to a channel object, such as a set of tags, the end of that inner array ends the whole import. Everything after that point is silently dropped.

The cleanest fix follows the structure the code already has. Since the decision to keep a channel can only be made once the whole object is known, I stop building the Channel during reading. Instead I collect the raw fields of the current object in a small nested ChannelFields holder: name, the url fragment, the id text, whether is_video was seen and its value, and whether have_archive was non-zero. At EndObject a static BuildChannel turns those fields into a Channel, or returns null when the object has no usable id. ParseText numbers the channel only after it has been accepted. That way chNumber counts kept channels and nothing else. I considered validating in place and removing the last list entry later, but that has to undo side effects such as the already-consumed number. Deferring construction avoids that entirely.

Validity means the id text is present, parses as a long, and is not negative. A HashSet<ulong> of ids already taken makes the first occurrence win and later duplicates get skipped. The literal "0" is a valid id under this rule, and that is correct. Previously 0 was ambiguous with a parse failure. Now a parse failure no longer produces 0 at all. If one object carries "id" twice, the last text wins and only one number is consumed, where today two numbers are spent on the same channel.

For the array problem, I reuse the state I already track. The holder is non-null exactly while a channel object is open, from its first property name until its EndObject. An EndArray that arrives while the holder exists must belong to a property inside the object, so it no longer stops the loop. Only an array end outside an object does. Values inside such an inner array carry a property name the inner switch does not match, so they are ignored just as unknown scalar properties are now. Nested objects inside a channel are still not understood, because their EndObject would close the channel early. That behaviour is unchanged and outside this task.

The field semantics stay as they are. The url value still only fills the last part of the fixed UDP address on port 4001. Any is_video value other than "0" still counts as true, and IsTV is only set when the property appears. A non-zero have_archive still gives 48 hours of archive. Name and Url are only assigned when their properties were present, which leaves the Channel defaults alone otherwise. The ratio and icon URL are now set for every kept channel, since every kept channel has a valid id.

The error path keeps its contract. If the reader throws, the catch logs the crash and the channels completed so far are returned. An object still open at that moment was never added before, and it is not added now. The "imported channels" line keeps its exact text. When objects were dropped, a separate line reports how many, so the numbering gaps that used to be invisible become a count in the log. The header comment and the comments next to ch, chNumber and loop describe the old behaviour, so they have to be rewritten to match.

Take an example list of four objects: {"id":"5","name":"A"}, {"id":"x","name":"B"}, {"id":"5","name":"C"}, {"id":"7","name":"D"}. Today that yields four channels. A is number 1 with id 5, B is number 2 with id 0 and icon channel_0.png, C is number 3 with id 5 again, and D is number 4 with id 7. With the new lines the result is A as number 1 with id 5 and D as number 2 with id 7, plus a log line saying two channels were skipped. A second example is {"id":"3","tags":["a"],"name":"E"} followed by {"id":"4"}. Today the loop stops at the inner array end, so the first object's EndObject is never seen and the list is empty. Now both channels are kept, numbered 1 and 2.

A test should pin down several things. Bad, negative, missing and duplicate ids are dropped. Numbers are consecutive over the kept channels only. The first of two duplicates is the one kept. An inner array does not stop the import, while the outer array end still does, so trailing text is ignored. is_video absent versus "0" versus "1" behaves as before. Channels completed before a reader exception are still returned.

@@ -1,8 +1,9 @@
 /*
  * Fetches the channel list from the provider's API server and turns its JSON into Channel objects.
  * MakeUrl appends a fixed JSON path to the configured server URL. ParseText walks the reader's
- * tokens and builds one channel per object until the first array end, with the channel number,
- * ratio and icon set when an id field is read.
+ * tokens and builds one channel per object until the first array end outside an object. A channel
+ * is built when its object ends and is kept only with a valid id not seen before; kept channels are
+ * numbered in list order and get a 16:9 ratio and an icon URL built from the id.
  */
 using Providers.OTTBase;
 using System;
@@ -20,14 +21,52 @@
         {
             return $"{ApiManagerBase.GetProviderType().ApiServerUrl}/api/json/channel_list.json";
         }
+        // Raw values read from one channel object; the channel is built when the object ends.
+        class ChannelFields
+        {
+            internal string Name;
+            internal string UdpPart;
+            internal string IdText;
+            internal bool? IsVideo;
+            internal bool HaveArchive;
+        }
+
+        // Turns the fields of one channel object into a channel. Returns null when the id is
+        // missing, does not parse, is negative or was already taken by an earlier channel.
+        static Channel BuildChannel(ChannelFields fields, HashSet<ulong> seenIds, string url)
+        {
+            if (fields.IdText == null || !long.TryParse(fields.IdText, out long id) || id < 0)
+                return null;
+            if (!seenIds.Add((ulong)id))
+                return null;
+            var ch = new Channel();
+            ch.ID = new BaseTypes.OttID(BaseTypes.EOttIdType.OTT_VELRENOR, (ulong)id);
+            ch.Ratio = new BaseTypes.Ratio(16, 9);
+            ch.IconUrl = $"{url}/img/channel_{id}.png";
+            if (fields.Name != null)
+                ch.Name = fields.Name;
+            // The url value fills the last part of a fixed UDP address on port 4001 and is not
+            // used as a URL itself.
+            if (fields.UdpPart != null)
+                ch.Url = $"udp://@225.0.3.{fields.UdpPart}:4001";
+            if (fields.IsVideo.HasValue)
+                ch.IsTV = fields.IsVideo.Value;
+            if (fields.HaveArchive)
+                ch.ArchiveRecordTime = System.TimeSpan.FromHours(48);
+            return ch;
+        }
+
         protected override List<Channel> ParseText(string text)
         {
             var list = new List<Channel>();
-            // The channel under construction: the first property name of an object creates it, and
-            // the end of that object adds it to the list.
-            Channel ch = null;
-            // Numbers follow the order in which id values appear, starting at 1.
+            // Fields of the channel object being read: the first property name of an object starts
+            // them, and the end of that object turns them into a channel.
+            ChannelFields fields = null;
+            // Numbers follow the order of the channels kept in the list, starting at 1.
             int chNumber = 1;
+            // Objects dropped for a missing, unparsable, negative or repeated id.
+            int skipped = 0;
+            var seenIds = new HashSet<ulong>();
             string url = ApiManagerBase.GetProviderType().ApiServerUrl;
             var reader = new Tools.JsonReader(text);
             try
@@ -35,49 +74,48 @@
                 bool loop = true;
                 while (reader.Read())
                 {
-                    // Set by EndArray, so reading stops after the first array end and anything
-                    // later in the text is ignored.
+                    // Set by an array end outside a channel object, so reading stops after the
+                    // channel array and anything later in the text is ignored.
                     if (!loop)
                         break;
                     switch (reader.Token)
                     {
                         case Tools.JsonReader.EToken.EndArray:
-                            loop = false;
+                            // An array end inside a channel object belongs to a list-valued
+                            // property and does not end the channel list.
+                            if (fields == null)
+                                loop = false;
                             break;
                         case Tools.JsonReader.EToken.EndObject:
-                            if (ch != null)
-                                list.Add(ch);
-                            ch = null;
+                            if (fields != null)
+                            {
+                                var ch = BuildChannel(fields, seenIds, url);
+                                if (ch != null)
+                                {
+                                    ch.ChannelNumber = chNumber++;
+                                    list.Add(ch);
+                                }
+                                else
+                                    skipped++;
+                            }
+                            fields = null;
                             break;
                         case Tools.JsonReader.EToken.PropertyName:
-                            if (ch == null) ch = new Channel();
+                            if (fields == null) fields = new ChannelFields();
                             break;
                         case Tools.JsonReader.EToken.NotString:
                         case Tools.JsonReader.EToken.String:
                             switch (Tools.CfgString.ToLower(reader.PropertyName))
                             {
-                                case "name": ch.Name = reader.Value; break;
-                                case "url":
-                                    // The value fills the last part of a fixed UDP address on port
-                                    // 4001 and is not used as a URL itself.
-                                    ch.Url = $"udp://@225.0.3.{reader.Value}:4001";
-                                    break;
-                                case "id":
-                                    // A value that fails to parse gives id 0, which still gets a
-                                    // number, a 16:9 ratio and an icon URL built from it.
-                                    long.TryParse(reader.Value, out long id);
-                                    ch.ID = new BaseTypes.OttID(BaseTypes.EOttIdType.OTT_VELRENOR, (ulong)id);
-                                    ch.ChannelNumber = chNumber++;
-                                    ch.Ratio = new BaseTypes.Ratio(16, 9);
-                                    ch.IconUrl = $"{url}/img/channel_{id}.png";
-                                    break;
+                                case "name": fields.Name = reader.Value; break;
+                                case "url": fields.UdpPart = reader.Value; break;
+                                case "id": fields.IdText = reader.Value; break;
                                 case "is_video":
                                     // Any value other than "0" counts as true.
-                                    ch.IsTV = reader.Value != "0";
+                                    fields.IsVideo = reader.Value != "0";
                                  break;
                                 case "have_archive":
-                                    if (reader.Value != "0")
-                                        ch.ArchiveRecordTime = System.TimeSpan.FromHours(48);
+                                    fields.HaveArchive = reader.Value != "0";
                                  break;
                             }
                             break;
@@ -90,6 +128,8 @@
                 VelrenorTvApiManager._m.m_Log.WriteLine("Crash in import channel list: " + ex.ToString());
             }
             VelrenorTvApiManager._m.m_Log.WriteLine("imported channels: " + list.Count.ToString());
+            if (skipped > 0)
+                VelrenorTvApiManager._m.m_Log.WriteLine("skipped channels without a valid or unique id: " + skipped.ToString());
             return list;
         }
     }
